GetTradeHistory quietly returns at most one page of 100 fills, even when the caller asks for more, for example 250. The method should keep fetching older fills until it has the requested count or the account runs out. Callers should not need to know the endpoint's page cap.

Today GetTradeHistory clamps the requested limit with Math.Min(limit, MaxLimit) and sends one signed request to the fills endpoint. Anything above 100 is silently ignored. A caller asking for 250 fills across all contracts gets back 100 and cannot tell whether more exist. The cursor method in the same class already knows how to walk older fills. It passes the smallest positive TradeId of a page as idLessThan and treats a short server page as the end. GetTradeHistory should reuse that same approach so that the limit parameter means what it says.

I keep the method's shape and turn the single call into a loop. The optional filters (symbol, startTime, endTime) are built once as a suffix. Each request sends productType, the current page limit, those filters, and idLessThan once a cursor exists. The first request therefore produces exactly the query string it produces today. The loop stops in three cases: the raw server page is shorter than the requested page size, the accumulated count reaches limit, or no mapped fill has a positive id to use as a cursor. The last case stops the loop from re-requesting the same page forever. Before each later request the page size shrinks to the remaining count, still capped at MaxLimit. This keeps the total from going past limit. I check the raw FillList count rather than the mapped count, because the cursor method does the same: unmappable fills would otherwise make a full page look like the last one.

Edge cases: if limit is zero or negative, exactly one request goes out, as today, and the loop ends because result.Count >= limit. A missing credential still returns an empty list, and errors are still logged and rethrown by the surrounding catch. Take limit 250 on an account with many fills. Today this sends one request with limit=100 and returns 100 fills. Now it sends limit=100, then limit=100 with idLessThan set to the first page's smallest id, then limit=50, and returns 250 fills. If the second page brings back only 40 fills, the loop stops at 140.

The summary comment on GetTradeHistory and the file header both describe it as a single capped page, so both need rewording. Tests should pin down three things: the first query string is unchanged, the cursor and page size progress as described, and the loop stops on short pages or when no positive id is found.

@@ -1,6 +1,6 @@
 /*
- * Fetches the account's USDT futures fills from the signed fills endpoint, either as one capped
- * page or page by page with a trade-id cursor. Both paths first load the stored credential and
+ * Fetches the account's USDT futures fills from the signed fills endpoint, either up to the
+ * requested count across capped pages or page by page with a trade-id cursor. Both paths first load the stored credential and
  * return an empty result if it is missing or invalid. They then build a query string, call
  * GetSigned, and pass the fill list through MapToTrades, which drops fills it cannot map and turns
  * the rest into UserTradeRecord objects. Numeric and time fields are parsed with the invariant
@@ -42,7 +42,7 @@
     public BitgetUsdtFuturesUserTradeHistoryService(HttpClient httpClient, ICredentialStorage credentialStorage, ILogger<BitgetUsdtFuturesUserTradeHistoryService> logger, IServerTimeSynchronizer timeSynchronizer) : base(httpClient, logger, timeSynchronizer) => _credentialStorage = credentialStorage;
 
     /// <summary>
-    /// Makes a single request with no paging, so at most one capped page comes back.
+    /// Follows idLessThan pages until the requested limit is reached or the server returns a short page.
     /// </summary>
     public async Task<IReadOnlyList<IUserTrade>> GetTradeHistory(string? symbol = null, long? startTime = null, long? endTime = null, int limit = MaxLimit)
     {
@@ -58,17 +58,37 @@
         var queryLimit = Math.Min(limit, MaxLimit);
         try
         {
-            var queryString = $"productType={ProductType}&limit={queryLimit}";
+            var filters = string.Empty;
             // Without a symbol the query covers fills of all contracts.
             if (!string.IsNullOrEmpty(symbol))
-                queryString += $"&symbol={symbol}";
+                filters += $"&symbol={symbol}";
             if (startTime.HasValue)
-                queryString += $"&startTime={startTime.Value}";
+                filters += $"&startTime={startTime.Value}";
             if (endTime.HasValue)
-                queryString += $"&endTime={endTime.Value}";
-
-            var response = await GetSigned<BitgetUsdtFuturesFillWsMessage>("/api/v2/mix/order/fills", queryString, credential).ConfigureAwait(false);
-            var result = MapToTrades(response.Data?.FillList);
+                filters += $"&endTime={endTime.Value}";
+
+            var result = new List<IUserTrade>();
+            string? cursor = null;
+            while (true)
+            {
+                var queryString = $"productType={ProductType}&limit={queryLimit}{filters}";
+                if (cursor != null)
+                    queryString += $"&idLessThan={cursor}";
+                var response = await GetSigned<BitgetUsdtFuturesFillWsMessage>("/api/v2/mix/order/fills", queryString, credential).ConfigureAwait(false);
+                var page = MapToTrades(response.Data?.FillList);
+                result.AddRange(page);
+                // A short server page or a reached limit ends the scan.
+                if ((response.Data?.FillList?.Count ?? 0) < queryLimit || result.Count >= limit)
+                    break;
+                long minId = long.MaxValue;
+                foreach (var t in page)
+                    if (t.TradeId > 0 && t.TradeId < minId) minId = t.TradeId;
+                // Without a positive id there is no cursor to move past this page.
+                if (minId == long.MaxValue)
+                    break;
+                cursor = minId.ToString(CultureInfo.InvariantCulture);
+                queryLimit = Math.Min(limit - result.Count, MaxLimit);
+            }
             Logger.LogInformation("[BitgetUsdtFutures] GetTradeHistory 完成 Count={Count}", result.Count);
             return result;
         }
